The window tests check export and import codes only for single-rank nodes. Nothing shows that a ranked node such as Duelist keeps its ranks after a round trip through a code. A shared build that silently drops ranks would go unnoticed. Cover this case.

The builds test exports an allocation of two single-rank nodes and expects "TF1:t0_s2,t0_s3". It then imports codes whose nodes each appear once. Separately, the left-click test establishes that ranks are stored as repeated IDs, for example "t0_s2,t0_s3,t0_s4,t0_s4,t0_s4" after three Duelist clicks. It also establishes that each Duelist rank costs 2 points. Since an export code is "TF1:" followed by the saved allocation, a ranked node should travel as repeated IDs and come back at the same rank. No test exercises this. A regression that de-duplicates IDs on export or import, or caps every node at rank 1, would still pass the whole suite.

I want a separate fact rather than more steps inside the existing builds test. That test already walks through slots, bad codes and the points check, and its later assertions depend on the exact allocation at each step. Adding ranks there would change its "TF1:t0_s2,t0_s3" expectation and blur what it pins down. A short test of its own keeps the rank round trip readable.

The new test takes Fine Edge, Steel Nerve and two Duelist ranks with Host.Take, opens Builds, and exports. I expect "TF1:t0_s2,t0_s3,t0_s4,t0_s4". After TalentActions.Respec the code box still holds that text, so clicking Import should restore the allocation. The stored value should again be "t0_s2,t0_s3,t0_s4,t0_s4" rather than "t0_s2,t0_s3,t0_s4". The node's rank label should read "2/3".

The points line is the sharpest check on cost. At 200 total points, two minor nodes at 1 point and two Duelist ranks at 2 points give 6 spent. That should show as "Points: 194 available  /  200 total  (6 spent)". A version that kept only one Duelist rank would show 4 spent instead. I stay below the maximum rank of 3, so the test does not depend on how over-ranked codes are treated. I also update the header comment so it mentions that codes carry ranks.

@@ -1,7 +1,7 @@
 /*
  * Drives the talent window through its own controls: clicks that take or refund nodes, hover
  * previews, search highlighting, pan and zoom limits, and build slots with export and import
- * codes. The info line and the points line show the outcome of each action.
+ * codes that carry node ranks. The info line and the points line show the outcome of each action.
  */
 using System.Linq;
 using UnityEngine;
@@ -229,4 +229,24 @@
         // An import the player cannot pay for leaves the old allocation in place.
         Assert.Equal("t1_s2,t1_s3", player.m_customData[TalentState.CustomKey]);
     }
+
+    [Fact]
+    public void CodesCarryRanksBothWays()
+    {
+        Player player = Host.OpenWindow();
+        Host.Take(player, "t0_s2", "t0_s3", "t0_s4", "t0_s4");
+        Host.Click("Builds");
+        var code = Host.Input("Paste a code here");
+        Host.Click("Export");
+        // Ranks travel in the code the same way they are stored: as repeated IDs.
+        Assert.Equal("TF1:t0_s2,t0_s3,t0_s4,t0_s4", code.text);
+
+        TalentActions.Respec(player);
+        Host.Click("Import");
+        // Importing the code after Respec brings Duelist back at rank 2, and the window shows it.
+        Assert.Equal("t0_s2,t0_s3,t0_s4,t0_s4", player.m_customData[TalentState.CustomKey]);
+        Assert.Equal("2/3", Host.Node("t0_s4").RankText.text);
+        // Two minor nodes at 1 point and two Duelist ranks at 2 points each: 6 points spent.
+        Assert.Equal("Points: 194 available  /  200 total  (6 spent)", Host.PointsLine());
+    }
 }
